CollectSharedBatchNames and CollectDeclaredTypes each carry their own hand-written tree traversal, and each decides separately where a nested routine or batch ends the search. The two boundary checks are already worded differently, although both express the same T-SQL scoping rule, so a later correction to one can easily miss the other. Please have that rule stated and applied in a single place for both collections. This is a cleanup only: the declared types, the names counted as shared between batches and the public methods must all stay exactly as they are today.

CollectSharedBatchNames and CollectDeclaredTypes both create a `Stack<Compound>`, push a start node, pop until the stack is empty and push the result of `node.Children(false)`. What each method really does sits in the middle: one counts the names of every TSqlsBatch, the other records local and parameter declarations. The rest is the same depth-first loop written twice.

The duplication matters because the loop also contains the scoping rule. CollectDeclaredTypes pushes a child only when `IsVariableCodeUnit(child)` is false. CollectSharedBatchNames pushes a child when it is a TSqlsBatch or not a code unit, and then uses `continue` so that it does not go below a batch. Both conditions mean that a routine or batch below the start node keeps its declarations to itself, but a reader has to compare the two loops to see that.

I want one private iterator that yields the start node and its descendants, and that yields a nested code unit without entering it. Yielding the boundary node is what lets both callers share the traversal. CollectSharedBatchNames needs to see each batch in order to look up its names, while CollectDeclaredTypes only reacts to TSqlLocalVariableDeclare and SqlParameterDeclaration, so a nested batch or routine node falls through its `switch` without effect. The alternative is a predicate parameter that tells the traversal which children to push, but that would leave each caller with its own version of the boundary rule, which is the very thing I want to remove. I also keep the explicit stack rather than recursing, so deeply nested trees cost no more call depth than they do now.

The start node needs special treatment. CollectDeclaredTypes starts from a code unit, so a plain "do not enter code units" check would stop at once and return an empty map. The iterator therefore always enters its root and applies the check only to other nodes. I compare with `ReferenceEquals`, because the question is whether this is the same node, not whether two nodes have equal content.

Always entering the root would change one corner of CollectSharedBatchNames. If the node passed as `script` is itself a TSqlsBatch, the present loop counts that batch's names once, hits `continue` and returns an empty set. The shared traversal would go on into the batch and could count batches nested in it. Such a tree is probably not something the parser produces, but a cleanup should not depend on that, so the method returns the empty set early when `script` is a TSqlsBatch.

Take a script with three batches that declare `n`, `m` and `n`. At present all three batches are popped, the second `n` fails `firstOccurrences.Add`, and `shared` ends up holding only `n`. With the iterator the same three batches are yielded and the result is again only `n`. If a procedure between the batches also declares `m`, the present code never pushes the procedure. The new code yields it, but it is not a TSqlsBatch and its children are not pushed, so `m` still counts once.

For CollectDeclaredTypes, take a procedure with a parameter `a` and a local `b` inside a nested block. Both forms visit both declarations and give a map with the keys `a` and `b`. The visiting order does not change either, because the iterator pops, yields and then pushes the children, just as the loop handles a node before pushing its children. A local that repeats a parameter name is still marked null. The numeric format replacer relies on TryGetDeclaredType and the preprocessing rules on SharesDeclaredNameWithAnotherBatch, so these results have to hold.

Tests should pin the boundary from both sides: a name declared in two sibling batches is shared, a name declared in one batch and in a routine beside it is not, and a declaration in a nested block still belongs to its enclosing unit. A tree with a batch directly inside another batch, if one can be built by hand, should confirm that the outer batch taken as the script still gives an empty set.

@@ -143,12 +143,15 @@
         // batches one and three is shared, @m in only batch two is not.
         var firstOccurrences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var stack = new Stack<Compound>();
-        stack.Push(script);
-
-        while (stack.Count > 0)
-        {
-            var node = stack.Pop();
+
+        // A batch standing in for the script has no sibling batches to share names with.
+        if (script is TSqlsBatch)
+        {
+            return shared;
+        }
+
+        foreach (var node in WalkToCodeUnitBoundaries(script))
+        {
             if (node is TSqlsBatch batch)
             {
                 foreach (var variableName in DeclaredTypesByCodeUnit.GetValue(batch, NewDeclaredTypes).Value.Keys)
@@ -158,20 +161,6 @@
                         shared.Add(variableName);
                     }
                 }
-
-                // Nothing inside a batch can declare for a sibling batch: routines between
-                // batches define their own scopes, so the collection stops at the boundary.
-                continue;
-            }
-
-            foreach (var child in node.Children(false))
-            {
-                // Routines met between batches are skipped, but nested batches are still visited
-                // so their declarations are counted.
-                if (child is TSqlsBatch || !IsVariableCodeUnit(child))
-                {
-                    stack.Push(child);
-                }
             }
         }
 
@@ -181,12 +170,9 @@
     static IReadOnlyDictionary<string, SqlSymbolType?> CollectDeclaredTypes(Compound codeUnit)
     {
         var declaredTypes = new Dictionary<string, SqlSymbolType?>(StringComparer.OrdinalIgnoreCase);
-        var stack = new Stack<Compound>();
-        stack.Push(codeUnit);
-
-        while (stack.Count > 0)
-        {
-            var node = stack.Pop();
+
+        foreach (var node in WalkToCodeUnitBoundaries(codeUnit))
+        {
             switch (node)
             {
                 case TSqlLocalVariableDeclare declare:
@@ -210,19 +196,31 @@
                     AddDeclaration(declaredTypes, parameter.GetParameterName(), parameter.GetParameterType());
                     break;
             }
-
-            foreach (var child in node.Children(false))
-            {
-                // Nested routines and batches are not entered, so their declarations never leak
-                // into this unit's map.
-                if (!IsVariableCodeUnit(child))
+        }
+
+        return declaredTypes;
+    }
+
+    // Yields the root and its descendants. The root is always entered; a routine or batch below
+    // it is yielded but not entered, so its declarations never leak into the enclosing scope.
+    static IEnumerable<Compound> WalkToCodeUnitBoundaries(Compound root)
+    {
+        var stack = new Stack<Compound>();
+        stack.Push(root);
+
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+            yield return node;
+
+            if (ReferenceEquals(node, root) || !IsVariableCodeUnit(node))
+            {
+                foreach (var child in node.Children(false))
                 {
                     stack.Push(child);
                 }
             }
         }
-
-        return declaredTypes;
     }
 
     static void AddDeclaration(
